When a fetch from the fuel service fails, callers are meant to get null back and find the reason in the stored error and its user-facing message. That does not hold for every failure. Content that cannot be converted to the result type throws straight out of the call, and so does any problem while the request is being sent, with nothing stored. An answer without the expected result content is stored, but only as a meaningless null-reference text. Every failed call should return null and leave an error that says what went wrong.

The intended contract is plain from the comment at the top: Request keeps the caught exception in WebException or Exception, and ExceptionResponse turns whichever is set into a Portuguese message. A caller therefore asks for data, gets null on failure, and reads the reason afterwards. What matters is whether every way of failing passes through that route, and the present lines show that it does not.

The try block begins only at GetResponse and ends right after the XML has become JSON. Two pieces of work sit outside it. Ahead of it, the request is created, its headers are set and the body is written to the stream from GetRequestStream. Behind it, JsonConvert.DeserializeObject binds the JSON to T. An exception from either one leaves Request directly.

The second piece is the more serious one. Deserializing is where the service's text meets typed members, so it is the step most exposed to unexpected data. Both slots have just been set to null at the start of the call, and nothing sets them again. If some outer code swallows the exception and then looks at the stored error, it finds nothing, exactly as after a successful call.

The first piece depends on the runtime. GetRequestStream may open the connection itself, or it may only hand out a buffer and leave the network traffic to GetResponse. In the first case an unreachable host fails outside the try, and in the second it fails inside. I don't want the error contract to rest on that detail, so creating the request and writing the body belong under the same protection.

There is a third, softer defect in the lookup of the payload. The expression uses Item(0)! and FirstChild!, and the null-forgiving operator checks nothing at run time. When the result element is missing or empty, the next member access throws a NullReferenceException. It is caught and stored, so the route is right, but the text only says that an object reference is not set, which tells a user nothing about the service's answer.

My approach is to widen the existing try rather than add a second one. It opens immediately after the two slots are cleared and covers encoding the body, sending, reading, converting and binding. The two catch clauses stay as they are, so a WebException still goes to its own slot and everything else to Exception. That separation matters, because the protocol-error case is recognised through the WebException.

I consider a separate try around only the deserialization, which would be a smaller change. It would need its own catch storing into Exception, and the sending part would still be exposed or need a third block. Three handlers for one rule invite the same gap again the next time a step is added. Another option is to let GetTransactions catch whatever escapes, but Request is the generic part and already owns the slots, so the rule should be kept there.

With binding inside the try, the json variable that starts out empty loses its purpose. Today it exists so that a failed call deserializes an empty string and gets null that way. Returning the deserialized value directly on success, and default after the catch clauses, says the same thing openly. For a reference type such as CtfData, default is null, so failures that are already caught keep their result. The serializer settings move along unchanged: null handling, date pattern and pt-BR culture.

Take a payload whose row carries the text 12.345 for a member declared as int. The JSON value is a string, and the integer conversion does not accept a thousands separator, not even under pt-BR. With the present lines the XML step succeeds, the try ends, and DeserializeObject throws a JsonReaderException out of the call while Exception and WebException are both null. With the new lines the same exception lands in Exception, the call returns null, and the stored text quotes the offending value and its path.

Now take an answer that is well-formed XML but has no element matching resultTag, say RecuperarCopiaResult. At present Item(0) gives null, reading FirstChild on it throws, and Exception holds a NullReferenceException. With the new lines the conditional access yields null and an InvalidDataException is thrown with the text "A resposta do serviço veio sem o conteúdo de RecuperarCopiaResult." The result is null both times; only the stored type and wording become useful. An element that is there but has no child takes the same path.

I deliberately leave one neighbouring case alone. If the payload parses but deserializes to null without any exception, the caller still gets null and no stored error. It is tempting to call that a failure as well, but such an answer could simply mean that there is nothing to deliver, and a reported error probably has consequences for the integration. Nothing in these lines settles which reading is right, so I don't invent one.

The visible difference for callers is that conversion and sending problems stop arriving as exceptions and start arriving as null plus a stored error. Signatures stay as they are, so code compiles as before. A caller that wraps the call in its own catch just to see conversion errors would no longer get there, and one that uses the result without a null check would now fail at that point. Both should be checked, although null is already what a failed response gives today.

Several comments have to follow. The header speaks only of failures while getting and reading the response, which becomes too narrow. The summary on Exception should say which steps it covers, and that it is also null when the error is a WebException, because that slot is private and a caller testing Exception alone would miss it. GetTransactions has no summary, and since its null result now stands for every failure, it is worth stating there where the reason is found.

A test should pin the behaviour from the caller's side, with a local endpoint or some other way of feeding in answers. A value that cannot be converted must give null, a JsonReaderException in Exception and a non-null ExceptionResponse. An answer without the result element must give null and a message naming the tag. A good answer following a failed one must leave both slots empty, and an HTTP error status must still end up as a WebException and not in Exception.

@@ -2,10 +2,11 @@
  * Fetches fuel-transaction records from a SOAP 1.2 web service and turns them into typed objects.
  * GetTransactions builds the envelope with the stored login and password and hands it to Request.
  * Request posts it, takes the payload XML out of the named result element, converts it to JSON and
- * deserializes that. Failures while getting and reading the response are not thrown: Request
- * stores the caught exception in WebException or Exception, and ExceptionResponse turns whichever
- * is set into a user-facing Portuguese message. Both are cleared at the start of every request, so
- * they describe only the latest call.
+ * deserializes that. Failures in any of these steps are not thrown: whether sending the envelope,
+ * reading the response or deserializing the payload goes wrong, Request stores the caught exception
+ * in WebException or Exception and returns null. ExceptionResponse turns whichever is set into a
+ * user-facing Portuguese message. Both are cleared at the start of every request, so they describe
+ * only the latest call.
  */
 using System.Globalization;
 using System.Net;
@@ -19,8 +20,10 @@
     public class Ctf
     {
         /// <summary>
-        /// Set by Request to any error other than a WebException from the last call, and null after
-        /// a successful one.
+        /// Set by Request to any error other than a WebException from the last call, whether it came
+        /// from sending the request, reading the response or converting the payload to the result
+        /// type. Null after a successful call, and also when the error was a WebException, so
+        /// ExceptionResponse is the one to check for failure.
         /// </summary>
         public System.Exception? Exception { get; set; }
         /// <summary>
@@ -60,6 +63,11 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Fetches one page of transactions. Returns null when the call fails at any step, from
+        /// sending the request to converting the returned values; ExceptionResponse then holds the
+        /// reason.
+        /// </summary>
         public CtfData? GetTransactions(int index, int templateCode, int limit = 10000)
         {
             var xml = new StringBuilder();
@@ -92,22 +100,21 @@
             // Clearing both error slots first means ExceptionResponse reflects only this call.
             Exception = null;
             WebException = null;
-            byte[] bytesBody = Encoding.UTF8.GetBytes(body);
-            var webRequest = (HttpWebRequest)WebRequest.Create(endpoint);
-            // ContentLength is the UTF-8 byte count, not the string length, so non-ASCII
-            // characters in the credentials are counted correctly.
-            webRequest.ContentLength = bytesBody.Length;
-            webRequest.ContentType = "application/soap+XML";
-            webRequest.Method = "POST";
-            using (Stream request = webRequest.GetRequestStream())
-            {
-                request.Write(bytesBody, 0, bytesBody.Length);
-            }
-            // Stays empty if anything below fails, and deserializing an empty string gives null,
-            // so a failed call returns null.
-            string json = string.Empty;
+            // The try covers the whole call, from building the request to binding the result, so
+            // that no step can fail without leaving its exception in one of the two slots.
             try
             {
+                byte[] bytesBody = Encoding.UTF8.GetBytes(body);
+                var webRequest = (HttpWebRequest)WebRequest.Create(endpoint);
+                // ContentLength is the UTF-8 byte count, not the string length, so non-ASCII
+                // characters in the credentials are counted correctly.
+                webRequest.ContentLength = bytesBody.Length;
+                webRequest.ContentType = "application/soap+XML";
+                webRequest.Method = "POST";
+                using (Stream request = webRequest.GetRequestStream())
+                {
+                    request.Write(bytesBody, 0, bytesBody.Length);
+                }
                 using (var response = (HttpWebResponse)webRequest.GetResponse())
                 using (StreamReader rd = new StreamReader(response.GetResponseStream()!))
                 {
@@ -116,7 +123,10 @@
                     doc.LoadXml(responseXml);
                     // The result element's first child carries the payload as escaped text, so
                     // InnerText yields a second XML document that has to be parsed again.
-                    responseXml = doc.GetElementsByTagName(resultTag).Item(0)!.FirstChild!.InnerText;
+                    // A missing or empty result element is reported by name, because the message
+                    // ends up in ExceptionResponse.
+                    responseXml = doc.GetElementsByTagName(resultTag).Item(0)?.FirstChild?.InnerText
+                        ?? throw new InvalidDataException($"A resposta do serviço veio sem o conteúdo de {resultTag}.");
                     // Declaring the Json.NET namespace on the root lets the next replacement mark
                     // rows with json:Array="true". SerializeXmlNode then emits ABASTECIMENTOSRow
                     // as an array even when only one row comes back; without it a single row would
@@ -127,7 +137,17 @@
                     // omitRootObject drops the ABASTECIMENTOS wrapper. The JSON top level then
                     // holds the root's attributes, prefixed with @ as in @ULTIMO_PONTEIRO, and its
                     // row elements, which CtfData binds directly.
-                    json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None, true);
+                    string json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None, true);
+                    // Every value converted from XML arrives as a JSON string, so the fixed date
+                    // pattern and the pt-BR culture govern how text becomes the DateTime and
+                    // numeric fields. Text that does not fit its field throws here and is stored
+                    // in Exception below.
+                    return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore,
+                        DateFormatString = "yyyy-MM-dd HH:mm:ss",
+                        Culture = new CultureInfo("pt-BR"),
+                    });
                 }
             }
             catch (WebException webException)
@@ -138,14 +158,8 @@
             {
                 Exception = exception;
             }
-            // Every value converted from XML arrives as a JSON string, so the fixed date pattern
-            // and the pt-BR culture govern how text becomes the DateTime and numeric fields.
-            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = new CultureInfo("pt-BR"),
-            });
+            // Only reached after a caught failure, so a failed call returns null.
+            return default;
         }
 
         /// <summary>
